The two ways of exporting a chart image each carry their own copy of the steps that load the chart file and of the arithmetic that scales the requested size and caps it at 3500 pixels. Only one copy explains how the cap works, and the limit sits in a local whose name mentions width although it bounds height too. A later change to sizing could easily reach one export and miss the other. Please have the loading steps, the size rules and the limit stated once, with both exports producing exactly the images they produce today.

Both ExportChart overloads begin with the same three steps: assign ChartFile, assign ChartType, call RefreshChart. Both end with the same calculation: multiply width and height by m_nCoeff, shrink the result if a side is above 3500, and pass it to ExportChartWithLineWidth with ExportPNG and m_nLineWidth. What really separates them lies in between, where one resets the axes and may reapply stored centres, while the other takes its axis positions straight from its arguments and applies preferences.

Nothing is wrong with the output today, because the two copies of the calculation agree. The weakness is that nothing keeps them agreeing. Someone who raises the limit or changes the rounding has to notice that the same block exists a second time. If they miss it, one kind of chart comes out at a different size from another for the same request, and neither the compiler nor a casual look at the report would point to the cause.

The copies have already drifted in what they tell a reader. The first has a comment with worked examples of the cap, while the second has the bare arithmetic. The local maxExportWidth adds to the confusion, since it is compared with nWidth and then with nHeight. It is a limit on either side, so I want its name to say so, and I want the value declared once beside the multiplier it works with.

I considered having one overload call the other, which is the first thing the shared name suggests. It does not fit. The shorter overload calls ResetAxes and then uses m_Index and m_Percent only when both are non-negative, whereas the longer one needs explicit y, x2 and y2 values and a preferences object. Joining them would need a flag or invented arguments, and would blur the one part where they rightly differ. Two small private methods, one for the opening steps and one for the closing ones, leave each overload showing only its own axis handling.

The final RefreshChart before the sizing is also common to both, and I could fold it into the export step. I prefer to leave it where it is. In each overload it follows the changes to the axes, so it reads as the end of that work, not as part of computing a size. It also keeps the order of calls on the control easy to compare: load, refresh, axes, refresh, export, just as now.

The arithmetic itself moves over untouched, including the casts and the order of the two checks. Take a multiplier of 2 and a request for 2000 by 1000. The present lines compute 4000 by 2000, find the width above 3500, take a ratio of 2 and end with 3500 by 1750; the height check then does nothing. With the shared method the same steps run on the same values and give 3500 by 1750 from either overload.

A case that passes through both checks is more telling. With a multiplier of 1 and a request for 5000 by 8000, the width check gives 3500 by 5600 at a ratio of 0.625. The height is still too large, so the second check sets it to 3500 and the width to 2187, the fraction of 2187.5 being cut off. It is tempting to tidy the two blocks into a single scale factor, but that could round differently for some sizes, so I keep them as two consecutive steps. The result stays 2187 by 3500.

The limits remain strict comparisons, so a side of exactly 3500 is left alone, and small requests are still only multiplied. The line width is still passed from its field without being inspected. The explanatory comment moves with the calculation, because its examples now describe the size rules of both exports and would be out of place anywhere else.

The public signatures do not change, so callers need no attention. The wind rose and game plan charts use the shorter overload, and the segmentation chart uses the longer one with either a square or a separately given height. The new methods are private, and the limit is a private constant, so nothing more becomes part of what other code can rely on.

A test would probably need the chart control registered, since the sizing ends in a call to it. Given that, I would export the same chart file through both overloads and read back the PNG dimensions. A request under the limit, a wide one, a tall one such as 1000 by 5000 giving 700 by 3500, and the 5000 by 8000 case would pin the rules down, and the two overloads should agree on every one of them. It is also worth checking that stored axis centres still take effect in the shorter overload, as that depends on the order of the calls.

@@ -27,6 +27,10 @@
 		/// Multiplies both export dimensions; a parsed value of zero or below is replaced by 1.
 		/// </summary>
 		int m_nCoeff = 1;
+		/// <summary>
+		/// Upper limit, in pixels, for either side of an exported image.
+		/// </summary>
+		const int MaxExportSide = 3500;
 		private AxBA9ChartLib.AxBA9ChartCtrl chartCtrl;
 
 		/// <summary>
@@ -105,9 +109,7 @@
 
 		public void ExportChart(string metadataFile, string chartImageFile, int width, int height, ChartTypes type)
 		{
-			chartCtrl.ChartFile = metadataFile;
-			chartCtrl.ChartType = type;
-			chartCtrl.RefreshChart();
+			LoadChart(metadataFile, type);
 			// ResetAxes discards the axis positions, so centres stored by SetAxesPositions are
 			// reapplied and the chart is refreshed again.
 			chartCtrl.ResetAxes();
@@ -117,25 +119,7 @@
 			}
 			chartCtrl.RefreshChart();
 
-			int nWidth = m_nCoeff * width;
-			int nHeight = m_nCoeff * height;
-            int maxExportWidth = 3500;
-            // The cap keeps the aspect ratio. With coefficient 2 and a 2000x1000 request, the size
-            // is 4000x2000 with ratio 2, so it becomes 3500x1750. The height check that follows
-            // handles tall images: 1000x5000 becomes 700x3500.
-            if (nWidth > maxExportWidth)
-			{
-				double dRatio = (double)nWidth / (double)nHeight;
-                nWidth = maxExportWidth;
-                nHeight = (int)(nWidth / dRatio);				
-			}
-            if (nHeight > maxExportWidth)
-			{
-				double dRatio = (double)nWidth / (double)nHeight;
-                nHeight = maxExportWidth;
-                nWidth = (int)(nHeight * dRatio);
-			}
-			chartCtrl.ExportChartWithLineWidth(chartImageFile, nWidth, nHeight, ExportFormats.ExportPNG, m_nLineWidth);
+			ExportScaledImage(chartImageFile, width, height);
 		}
 
 		/// <summary>
@@ -145,9 +129,7 @@
 		public void ExportChart(string metadataFile, string chartImageFile, int width, int height, ChartTypes type, 
 					double y, double x2, double y2, Common.ChartPreferences preferences)
 		{
-			chartCtrl.ChartFile = metadataFile;
-			chartCtrl.ChartType = type;
-			chartCtrl.RefreshChart();
+			LoadChart(metadataFile, type);
 
 			chartCtrl.SetAxesPositions(y, x2, y2);
 			
@@ -166,19 +148,40 @@
 			chartCtrl.RefreshChart();
 
 
+			ExportScaledImage(chartImageFile, width, height);
+		}
+
+		/// <summary>
+		/// Loads the chart file into the control, ready for the caller to set the axes.
+		/// </summary>
+		private void LoadChart(string metadataFile, ChartTypes type)
+		{
+			chartCtrl.ChartFile = metadataFile;
+			chartCtrl.ChartType = type;
+			chartCtrl.RefreshChart();
+		}
+
+		/// <summary>
+		/// Exports the chart as PNG with the configured line width. The requested size is multiplied
+		/// by the resolution coefficient and then capped at MaxExportSide on each side.
+		/// </summary>
+		private void ExportScaledImage(string chartImageFile, int width, int height)
+		{
 			int nWidth = m_nCoeff * width;
 			int nHeight = m_nCoeff * height;
-			int maxExportWidth = 3500;
-            if (nWidth > maxExportWidth)
+            // The cap keeps the aspect ratio. With coefficient 2 and a 2000x1000 request, the size
+            // is 4000x2000 with ratio 2, so it becomes 3500x1750. The height check that follows
+            // handles tall images: 1000x5000 becomes 700x3500.
+            if (nWidth > MaxExportSide)
 			{
 				double dRatio = (double)nWidth / (double)nHeight;
-                nWidth = maxExportWidth;
+                nWidth = MaxExportSide;
                 nHeight = (int)(nWidth / dRatio);				
 			}
-            if (nHeight > maxExportWidth)
+            if (nHeight > MaxExportSide)
 			{
 				double dRatio = (double)nWidth / (double)nHeight;
-                nHeight = maxExportWidth;
+                nHeight = MaxExportSide;
                 nWidth = (int)(nHeight * dRatio);
 			}
             chartCtrl.ExportChartWithLineWidth(chartImageFile, nWidth, nHeight, ExportFormats.ExportPNG, m_nLineWidth);
